Strings that carry a character key followed by "&" or "!" are converted wrongly when the rest of the string contains one of those characters again. Text after a second marker is silently dropped, and a "!" string with a later "&" is read as the wrong form and usually comes back unconverted. The whole remainder should survive in both text and image conversion, with single-marker strings converting as before.

Conv and Conv2 both take a string made of a character key, a marker and a value. Each one first asks whether the string contains "&" anywhere, and only if it does not, whether it contains "!". It then splits on every occurrence of the chosen marker and uses x[0] as the key and x[1] as the value. Both steps assume that a marker never occurs inside the value. That is a poor assumption for Conv, which is documented as handling characters or text, because an exclamation mark or an ampersand is ordinary punctuation there.

Two failures follow. Take key "k" with column 0 "05" and a fom of "{0}:{1}". For "k!Wait! Stop" the split yields "k", "Wait" and " Stop", so the result is "05:Wait" and the rest vanishes without any sign. For "k!salt & pepper" the "&" test wins, the key becomes "k!salt ", which is hardly a real character key, and the raw string comes back with its prefix still on it. With the marker chosen by position and the split limited to two parts, the same inputs give "05:Wait! Stop" and "05:salt & pepper".

The rule I want is that the first marker in the string ends the key and everything behind it is the value. IndexOfAny finds that position for both characters at once, and the character found there selects the branch. A count of 2 on Split keeps later markers in x[1]. Limiting the split alone would cure the truncation but leave the second failure, and swapping the order of the two tests would only move that failure to "&" strings that contain "!". Keeping the two branches and the x array means the patch lookup and the formatting after it can stay as they are.

Strings with one marker behave as they do now: "k&{0}_x" still gives "05_x". A string with neither marker makes IndexOfAny return -1, so both branches are skipped and ret keeps str. "k&{0}!" already takes the "&" branch and still does. One consequence deserves care: in the "&" form the value is itself the format string, so text after a second "&" now reaches string.Format too, and a stray brace there would throw where it used to be ignored. I accept that, since braces before the second "&" are already treated this way, and hiding part of the value is worse.

Conv2 needs the same rule, otherwise an image string and a text string with the same shape would be parsed differently. The comment in Conv that describes the old precedence and the two-part limit has to be rewritten as well. A test should pin down a repeated "!", a repeated "&", a "!" followed by "&" and the reverse, in both methods, together with the single-marker and no-marker cases that must not move.

@@ -188,15 +188,17 @@
 		/// </summary>
 		public string Conv(string str, string fom) {
 			var ret = str;
-			// "&" is tested before "!", so a string containing both takes this branch. Only the
-			// first two split parts are used. Example: "k&{0}_x" with column 0 "05" gives "05_x".
-			if (str.Contains("&")) {
-				var x = str.Split('&');
+			// The first "&" or "!" in str ends the key and selects the branch. Everything after it
+			// is the value, so later "&" and "!" characters are kept as plain text.
+			// Example: with column 0 "05", "k&{0}_x" gives "05_x" and "k&{0}&x" gives "05&x".
+			var pos = str.IndexOfAny(new char[] { '&', '!' });
+			if (pos >= 0 && str[pos] == '&') {
+				var x = str.Split(new char[] { '&' }, 2);
 				var key = x[0];
 				key = patch != null ? (patch.ContainsKey(key) ? patch[key] : key) : key;
 				if (charDB.ContainsKey(key)) ret = string.Format((string)(x[1]), charDB[key][0]);
-			} else if (str.Contains("!")) {
-				var x = str.Split('!');
+			} else if (pos >= 0) {
+				var x = str.Split(new char[] { '!' }, 2);
 				var key = x[0];
 				key = patch != null ? (patch.ContainsKey(key) ? patch[key] : key) : key;
 				// fom receives the character's column 0 as {0} and the text after "!" as {1}; an
@@ -210,13 +212,16 @@
 		/// </summary>
 		public string Conv2(string str, int sf, bool fc = false) {
 			var ret = str;
-			if (str.Contains("&")) {
-				var x = str.Split('&');
+			// Same marker rule as Conv: the first "&" or "!" ends the key, and the whole rest of
+			// the string is the value.
+			var pos = str.IndexOfAny(new char[] { '&', '!' });
+			if (pos >= 0 && str[pos] == '&') {
+				var x = str.Split(new char[] { '&' }, 2);
 				var key = x[0];
 				key = patch != null ? (patch.ContainsKey(key) ? patch[key] : key) : key;
 				if (charDB.ContainsKey(key)) ret = string.Format((string)(x[1]), charDB[key][0]);
-			} else if (str.Contains("!")) {
-				var x = str.Split('!');
+			} else if (pos >= 0) {
+				var x = str.Split(new char[] { '!' }, 2);
 				var key = x[0];
 				key = patch != null ? (patch.ContainsKey(key) ? patch[key] : key) : key;
 				if (charDB.ContainsKey(key)) {
